The bull download tests let unnecessary downloads go unnoticed. The second start is checked for its page and its alerts, but not for whether it quietly fetches the bull pages again. The Wi-Fi only re-download is checked for the alert and the kept bull, not for whether it reached for the bulls anyway. Nothing checks that a refused re-download, or a resumed one, leaves data the next start accepts as current. Please cover these cases, since a needless full download costs users time and mobile data. Keep every existing check.

The second start in the first test is judged by what the user sees: the last visible page is StartView and the alert count has not moved. That proves there is no prompt, but says nothing about traffic. The comment there claims the start finds nothing new, and a start that silently pulled the bull pages in the background would satisfy both assertions while contradicting it.

The Wi-Fi only block has the same blind spot. It executes ReDownloadAllBullDataCommand, settles, and checks that the last alert begins with the NoConnectionAlertTitle text and that the bull is still stored. Neither assertion tells a refusal before any transfer from one that comes after a page has already been requested. For a setting whose whole point is to keep bulk data off the mobile connection, that difference is the one that matters most.

The third gap is what comes afterwards. The first test ends once the bull is found after the refusal, and the second ends once the resumed download has stored the bull. A refusal could keep the bulls and yet lose the record that they are current; a resume could store the bulls and never write that record. Either way the next start would probably offer the whole download again, and both tests would pass.

TestBackend.RequestsDuring is already used in the second test to assert that getbulldetails is absent, so I reuse it with the same fragment instead of inventing another way to observe traffic. I look only for that fragment, not for an empty request string, because a start probably has to ask the backend whether anything changed, and such a question is legitimate. Requiring total silence would pin something the tests never promised.

The two follow-up starts need identical checks, so they go into one small static helper beside T. It asks IsBullDataRefreshRequired first, then starts the app inside the request capture, settles, expects StartView last, and afterwards checks the requests and the alert count. Asking the service first makes a failure easier to read: a stale record fails there, before any page or prompt is involved. The first restart does not go through the helper, because its test goes on using the app it assigns; I only wrap that start in a capture and leave its page and alert assertions as they stand.

Take a second start that opens StartView, shows no alert, but sends a request containing getbulldetails. Under the present lines the page type matches and the alert count equals the earlier one, so the test passes. Under the new lines the captured text contains the fragment and the DoesNotContain assertion fails. Likewise, suppose the Wi-Fi only re-download requests a page, then raises the no-connection alert and keeps the bull: today StartsWith and NotNull are both satisfied, whereas the capture around the command now catches the request. A correct refusal passes in both versions.

Some ordering matters. Settling has to happen inside each capture, otherwise a request sent a moment after the command returns would escape it. The Wi-Fi only switch is put back to false before the assertions, as it is now, so the follow-up start runs under the ordinary setting and measures only what the refusal left behind. The alert count in the helper is taken just before the start, so the no-connection alert raised earlier is not counted against it. In the first test the new local gets its own name, since requests is already in use further down.

What the tests should pin down is therefore a single rule: bull pages travel only when they are needed, and data that is complete stays recognised as complete. I still have to check by running them that the app meets the two follow-up starts; if the resumed case fails, that would probably point to a missing record in the app and not to a reason for loosening the test. No existing assertion is removed, and only test code is involved, so the app itself behaves exactly as before.

@@ -24,6 +24,22 @@
 
         static string T(string key) => TranslationHelper.Translate(key);
 
+        // The bulls count as up to date, and the next start agrees: no prompt, no page of bulls
+        // fetched, straight to the start page.
+        static async Task AssertNextStartNeedsNoRefresh()
+        {
+            Assert.False(await BullDataService.Instance.IsBullDataRefreshRequired());
+            int alerts = Host.Alerts.Count;
+            string requests = await TestBackend.RequestsDuring(async () =>
+            {
+                var app = await Host.StartApp();
+                Assert.True(Host.Settle());
+                Assert.IsType<StartView>(Host.VisiblePages(app).Last());
+            });
+            Assert.DoesNotContain("getbulldetails", requests);
+            Assert.Equal(alerts, Host.Alerts.Count);
+        }
+
         [Fact]
         public async Task BullsDownloadedAfterTheLicenceNeedNoRefreshOnTheNextStartUntilABullChanges()
         {
@@ -34,8 +50,12 @@
 
             // A second start finds nothing new: no prompt, straight to the start page.
             int alerts = Host.Alerts.Count;
-            app = await Host.StartApp();
-            Assert.True(Host.Settle());
+            string startRequests = await TestBackend.RequestsDuring(async () =>
+            {
+                app = await Host.StartApp();
+                Assert.True(Host.Settle());
+            });
+            Assert.DoesNotContain("getbulldetails", startRequests);
             Assert.IsType<StartView>(Host.VisiblePages(app).Last());
             Assert.Equal(alerts, Host.Alerts.Count);
 
@@ -65,11 +85,18 @@
 
             // Wi-Fi only with nobody signed in: the re-download answers that there is no connection and keeps the bulls.
             await Host.Run(() => menu.IsWifiOnlyToggled = true);
-            await Host.Run(() => menu.ReDownloadAllBullDataCommand.Execute(null));
-            Assert.True(Host.Settle(3000));
+            requests = await TestBackend.RequestsDuring(async () =>
+            {
+                await Host.Run(() => menu.ReDownloadAllBullDataCommand.Execute(null));
+                Assert.True(Host.Settle(3000));
+            });
             await Host.Run(() => menu.IsWifiOnlyToggled = false);
+            Assert.DoesNotContain("getbulldetails", requests);
             Assert.StartsWith("ALERT: " + T("NoConnectionAlertTitle") + " |", Host.Alerts.Last());
             Assert.NotNull(await AppRepository.Instance.BullRepository.GetBullByBullKey(SterlingKey));
+
+            // The refused re-download leaves the kept bulls up to date.
+            await AssertNextStartNeedsNoRefresh();
         }
 
         [Fact]
@@ -95,6 +122,9 @@
             });
             Assert.DoesNotContain("getbulldetails", requests);
             Assert.Equal("STERLING", (await AppRepository.Instance.BullRepository.GetBullByBullKey(SterlingKey))?.ShortName);
+
+            // The resumed download counts as a complete one.
+            await AssertNextStartNeedsNoRefresh();
         }
     }
 }
